The defeat-screen tip rotation misbehaves when a tip does not apply. Below level 4 the upgrade tip is skipped, but the skip is not saved, so the research tip shows on two defeats in a row. When every research slot is busy, the method calls itself again, and how many times it does so depends on what was stored. Adding a fifth tip would mean touching several separate chains. The rotation should move forward past any tip that does not apply and never repeat a tip needlessly. Tips should live in one place, and the saved value should keep its meaning.

`SetDefeatMessage` first hides all four panels. It then reads `PREVIOUS_SMART_MESSAGE`, adds one modulo 4 and writes that value back. After saving, it may bump the local counter again, when the counter is 1 and the player is below level 4. It then runs an if-chain on the counter. Each branch pairs a message string, a `DefeatTarget` and a `GoTo...` handler. The research branch also checks three research-slot keys. If all three are present, it calls `SetDefeatMessage` again.

The weakness is that "which tip applies" is handled in two different ways, and neither of them saves what was actually shown. The upgrade skip changes only the local variable. The comment above it admits that stored 0 becomes 1 and then shows 2, while 1 stays saved. Take a level 2 player with stored 0 and a free research slot. The first defeat saves 1 and shows research. The next defeat reads 1, saves 2 and shows research again. So a new player sees the same tip twice in a row on every pass of the cycle.

The research skip goes the other way, through recursion. The recursion does save progress, because each call writes its own counter. But it re-runs the hiding, re-reads the prefs and re-clears `OnYes` every time. The comment in that branch says the call stores 3 and shows the powers tip. That is only true when the stored value was 2. In the case where the upgrade skip led into research, stored is 1. The first recursive call then saves 2, lands on research again, finds it full and recurses a second time. It ends correctly, but the comment is wrong and the control flow is hard to follow.

I want a single rule: walk forward from the last shown tip, take the first tip whose condition holds, and save that index. To do this I describe each tip as a small record in the file. The record holds the message, the target, the Yes handler and an availability check. I keep the four records in an array whose order is the rotation order. The selection logic then becomes a loop over that array instead of an if-chain plus a recursive call.

I also considered a smaller fix. I could write the bumped counter back after the level skip and leave everything else alone. That would fix the doubled research tip. But the research case would still recurse, and a third way of skipping would still sit beside two existing ones. The recursive form can also only skip forward by re-entering the whole method. A loop with an explicit bound is easier to reason about and cannot run forever. Data-driven tips also mean that each message string appears exactly once.

The saved format has to stay compatible, since existing installs already hold a value from 0 to 3 under `PREVIOUS_SMART_MESSAGE`. The array keeps the old order: store at index 0, upgrade at 1, research at 2, powers at 3. So a saved value still names the same tip as before. The only shift in meaning is that the value is now always the tip that was shown. In the old code that was already true except in the upgrade-skip case. I note in the table that new tips belong at the end, so existing indices never move.

The loop tries `(previousTip + step) % tips.Length` for step 1 through `tips.Length`. The last candidate is the previous tip itself. It is reached only if every other tip fails, and then repeating is the best we can do. Store and powers always apply, so in practice the loop stops within a few steps. As a fallback, if no check passes at all, it returns 0 rather than indexing past the end. Each skipped candidate keeps a `Debug.Log` line, matching the existing "grab next message" log.

The availability checks mirror today's conditions exactly. The upgrade tip applies when `GetCurrentLevel()` is at least 4, the exact inverse of the old `< 4` skip. I give that 4 a named constant so the comment and the code cannot drift apart. The research tip applies when at least one of the three slot keys is missing. The old code skipped research only when all three `HasKey` calls were true, so "any key missing" is the same test. I build the keys from a prefix plus the slot number, which gives the same three strings `KeychainPrefs` already uses. Store and powers use a check that always returns true. The level lookup still runs only when the upgrade tip is actually a candidate, just as the short-circuit `&&` ensured before.

`SetDefeatScreen` also gets simpler. Today `SetDefeatMessage` hides all panels and `SetDefeatScreen` turns one on, so the two methods depend on each other. I make `SetDefeatScreen` call `SetActive( target == ... )` on each of the four panels. That hides and shows in one place, and the hiding block in `SetDefeatMessage` goes away. An unlisted target still leaves all four hidden, as the old comment promised. I reword that comment to match.

The tip table refers to the `GoTo...` methods, so I build it lazily on the first call to `SetDefeatMessage`. `Start` would be the other choice, but the container is created with `AddComponent` from setup code. The message could probably be requested before `Start` runs, and lazy construction avoids depending on that order. `OnNo` setup in `Start` stays as it is. `OnYes = null` stays, followed by adding the chosen tip's handler. That keeps the rule that Yes opens only the target chosen now.

Here are some examples. Level 2, free research slot, nothing stored. Old: saves 1, shows research. The next defeat saves 2 and shows research again. New: candidate 1 fails the level check and candidate 2 passes, so it saves 2 and shows research. The next defeat starts from 2, takes 3, saves 3 and shows powers. The cycle then goes store, research, powers with no repeats.

Level 5, all three slots busy, stored 1. Old: saves 2, recurses, saves 3, shows powers. New: candidate 2 fails, candidate 3 passes, saves 3, shows powers. The result is identical. Level 2, slots busy, stored 0. The old code recursed twice and ended on powers with 3 saved. The new loop skips 1 and 2 and ends on powers with 3 saved, again the same.

Callers see the same public surface. `SetDefeatMessage`, `YesClicked`, `NoClicked` and the four panel fields keep their names. The existing test expects the research message with only `researchMessage` active, starting from a fresh store. That still holds: for a low-level player, candidate 1 is skipped and research is taken. For a player at level 4 or higher the old code showed the upgrade tip first, and so does the new one. The label text is set exactly once per call.

A test should pin down three things. First, a player below level 4 who starts from 0 sees research and then powers, not research twice, and the stored value is 2 and then 3. Second, with all three slot keys set and stored 1, the result is powers and 3 is stored. Third, in every case exactly one panel is active, and `YesClicked` runs only the handler of the tip shown last.

@@ -9,12 +9,40 @@
 	public GameObject researchMessage;
 	public GameObject powersMessage;
 
+	// Players below this level are not pointed at the upgrade workshop yet.
+	const int UPGRADE_TIP_MIN_LEVEL = 4;
+	
+	// Research runs in this many slots; a slot with a stored end time is busy.
+	const int RESEARCH_SLOT_COUNT = 3;
+	const string RESEARCH_SLOT_KEY_PREFIX = "RAINBOWBOTS_Research_EndTime_Slot_";
+
 	
 	public delegate void SmartDefeatCallbacks();
+	public delegate bool SmartDefeatCondition();
+	
+	
+	class SmartTip
+	{
+		public string message;
+		public DefeatTarget target;
+		public SmartDefeatCallbacks action;
+		public SmartDefeatCondition isAvailable;
+		
+		public SmartTip( string message, DefeatTarget target, SmartDefeatCallbacks action, SmartDefeatCondition isAvailable )
+		{
+			this.message = message;
+			this.target = target;
+			this.action = action;
+			this.isAvailable = isAvailable;
+		}
+	}
+	
 	
 	SmartDefeatCallbacks OnYes;
 	SmartDefeatCallbacks OnNo;
 	
+	SmartTip[] tips;
+	
 	void Start ()
 	{
 		// Declining always returns to the normal end-of-game flow.
@@ -33,23 +61,12 @@
 	{
 		messageLabel.text = message;
 
-		// Only the matching panel is shown; an unlisted target leaves all four hidden.
-		if( target == DefeatTarget.Store )
-		{
-			storeMessage.SetActive(true);
-		}
-		else if( target == DefeatTarget.Upgrade )
-		{
-			upgradeMessage.SetActive(true);
-		}
-		else if (target == DefeatTarget.Research)
-		{
-			researchMessage.SetActive(true);
-		}
-		else if (target == DefeatTarget.Powers)
-		{
-			powersMessage.SetActive(true);
-		}
+		// Every panel is switched here, so only the one for this target is left showing and an
+		// unlisted target leaves all four hidden.
+		storeMessage.SetActive( target == DefeatTarget.Store );
+		upgradeMessage.SetActive( target == DefeatTarget.Upgrade );
+		researchMessage.SetActive( target == DefeatTarget.Research );
+		powersMessage.SetActive( target == DefeatTarget.Powers );
 
 	}
 	
@@ -74,29 +91,23 @@
 	
 	public void SetDefeatMessage()
 	{
-		// Hide every panel first, because SetDefeatScreen only ever turns one on.
-		storeMessage.SetActive(false);
-		upgradeMessage.SetActive(false);
-		researchMessage.SetActive(false);
-		powersMessage.SetActive(false);
-		
-		int messageCounter = KeychainPrefs.GetInt( DataKeys.PREVIOUS_SMART_MESSAGE, 0 );
-		
-		
-		// The counter cycles 0 to 3. Only this value is saved, so the skip below does not advance
-		// what is stored.
-		messageCounter = (messageCounter+1) % 4;
-		
-		
-		KeychainPrefs.SetInt( DataKeys.PREVIOUS_SMART_MESSAGE, messageCounter );
-		
-		
-		// Below level 4 the upgrade tip is skipped. Stored 0 becomes 1 and then shows 2, while 1
-		// stays saved, so the next defeat shows 2 again.
-		if( messageCounter == 1 && PlayerLevelManager.Instance.GetCurrentLevel() < 4 )
-		{
-			messageCounter = (messageCounter+1) % 4;
-		}
+		if( tips == null )
+		{
+			BuildTips();
+		}
+		
+		int previousTip = KeychainPrefs.GetInt( DataKeys.PREVIOUS_SMART_MESSAGE, 0 );
+		
+		
+		// The saved value is the index of the tip shown last time. Walking on from it past every tip
+		// that does not apply now means a skipped tip still moves the rotation forward.
+		int tipIndex = FindNextTip( previousTip );
+		
+		
+		KeychainPrefs.SetInt( DataKeys.PREVIOUS_SMART_MESSAGE, tipIndex );
+		
+		
+		SmartTip tip = tips[tipIndex];
 		
 		
 
@@ -104,40 +115,69 @@
 		OnYes = null;
 		
 		
-		if( messageCounter == 0 )
-		{
-			SetDefeatScreen( "VISIT THE STORE TO GET NEW CARD PACKS!", DefeatTarget.Store );
-			OnYes += new SmartDefeatCallbacks( GoToStore );
-		}
-		else if( messageCounter == 1 )
-		{
-			SetDefeatScreen( "UPGRADE CARDS IN THE WORKSHOP!", DefeatTarget.Upgrade );
-			OnYes += new SmartDefeatCallbacks( GoToUpgrade );
-		}
-		else if( messageCounter == 2 )
-		{
-			// if all is researching, move on to next kind of message
-			bool noAvailableJobs = KeychainPrefs.HasKey( "RAINBOWBOTS_Research_EndTime_Slot_0" ) && KeychainPrefs.HasKey( "RAINBOWBOTS_Research_EndTime_Slot_1" ) && KeychainPrefs.HasKey( "RAINBOWBOTS_Research_EndTime_Slot_2" );
+		OnYes += tip.action;
+		
+		SetDefeatScreen( tip.message, tip.target );
+
+	}
+	
+	
+	void BuildTips()
+	{
+		// The order here is the rotation order and the index is what gets saved, so the first
+		// four entries keep their places and any new tip goes at the end.
+		tips = new SmartTip[]
+		{
+			new SmartTip( "VISIT THE STORE TO GET NEW CARD PACKS!", DefeatTarget.Store, new SmartDefeatCallbacks( GoToStore ), new SmartDefeatCondition( AlwaysAvailable ) ),
+			new SmartTip( "UPGRADE CARDS IN THE WORKSHOP!", DefeatTarget.Upgrade, new SmartDefeatCallbacks( GoToUpgrade ), new SmartDefeatCondition( IsUpgradeUnlocked ) ),
+			new SmartTip( "RESEARCH NEW COMBOS IN THE WORKSHOP!", DefeatTarget.Research, new SmartDefeatCallbacks( GoToResearch ), new SmartDefeatCondition( HasFreeResearchSlot ) ),
+			new SmartTip( "TRY CHANGING POWERS FROM YOUR PROFILE!", DefeatTarget.Powers, new SmartDefeatCallbacks( GoToProfile ), new SmartDefeatCondition( AlwaysAvailable ) ),
+		};
+	}
+	
+	
+	int FindNextTip( int previousTip )
+	{
+		// The previous tip itself is tried last, so it only repeats if nothing else applies.
+		for( int step = 1; step <= tips.Length; step++ )
+		{
+			int candidate = (previousTip + step) % tips.Length;
 			
-			if( noAvailableJobs )
+			if( tips[candidate].isAvailable() )
 			{
-				Debug.Log( "Research all full, grab next message" );
-				// This call stores 3 and shows the powers tip, which never recurses, so the
-				// recursion ends here.
-				SetDefeatMessage();
+				return candidate;
 			}
-			else 
+			
+			Debug.Log( "Smart defeat tip " + candidate + " does not apply, grab next message" );
+		}
+		
+		// The store tip always applies, so this is only reached if that ever changes.
+		return 0;
+	}
+	
+	
+	bool AlwaysAvailable()
+	{
+		return true;
+	}
+	
+	bool IsUpgradeUnlocked()
+	{
+		return PlayerLevelManager.Instance.GetCurrentLevel() >= UPGRADE_TIP_MIN_LEVEL;
+	}
+	
+	bool HasFreeResearchSlot()
+	{
+		// If all is researching, the research tip is passed over for the next kind of message.
+		for( int slot = 0; slot < RESEARCH_SLOT_COUNT; slot++ )
+		{
+			if( !KeychainPrefs.HasKey( RESEARCH_SLOT_KEY_PREFIX + slot ) )
 			{
-				SetDefeatScreen( "RESEARCH NEW COMBOS IN THE WORKSHOP!", DefeatTarget.Research );
-				OnYes += new SmartDefeatCallbacks( GoToResearch );
+				return true;
 			}
 		}
-		else if (messageCounter == 3)
-		{
-			SetDefeatScreen( "TRY CHANGING POWERS FROM YOUR PROFILE!", DefeatTarget.Powers );
-			OnYes += new SmartDefeatCallbacks( GoToProfile );
-		}
-
+		
+		return false;
 	}
 
 
